While Veronica's final skill is active, the mana bar doubles as its countdown, but it assumes every cast lasts ten seconds. A shorter buff never fills the bar, and a longer one sits at or above full mana before it starts to fall. The sword aura gives no hint of the end either.

The bar should run from full to empty over the buff's real duration and never leave that range. The aura should visibly warn the player shortly before the end, then fade out as the buff finishes. Attack and attack speed bonuses stay as they are.

The buff already uses the target's mana as a clock. On every UpdateTimeDelta it lets the base class advance first, then writes MaxManaPoint multiplied by lifeTime / 10 into ManaPoint. The idea is sound, because the player already watches that bar. The trouble is the literal ten, since the duration does not come from there. The constructor sets lifeTime from buffData.mf_Value3, which is skill data and can hold any number a designer picks.

With mf_Value3 at 10 the two agree and the bar looks right. With 6, the first tick writes roughly 0.6 of the maximum, so a buff that has just begun looks as if it is nearly half spent. With 15, the expression is 1.5 at the start and stays at or above 1 until ten seconds are left, so for the first third the bar says nothing useful and the value being written is higher than the maximum. Whether the mana setter limits that is something to check, but this class should not lean on it.

The lower end has a similar gap. If lifeTime drops slightly under zero on the last tick, which is probable when a frame overshoots, the present expression produces a small negative mana value. Limiting the ratio to the range from 0 to 1 handles both ends in one place.

So the first piece is to remember the duration the buff starts with and divide by that. I keep it in fullDuration, taken from lifeTime straight after the constructor assigns it, and compute the share left in a small property, TimeLeftRatio. For a 6 second buff with 3 seconds left, the old expression gives 0.3 of the maximum and the new one gives 0.5. For a 10 second buff with 5 seconds left both give 0.5, so a skill configured at ten seconds keeps the bar it has today.

I considered reading buffData.mf_Value3 again on each tick instead of storing it. That would work, but it would tie the clock to the data in two places, and if the assignment in the constructor ever gains a modifier the two would drift apart. Storing the number the buff really starts with avoids that. A duration of zero or less must not divide, so the property returns 0 for it.

I also considered writing a full bar at the moment of the cast rather than waiting for the first tick. I decide against it. Today a ten second buff first writes its mana after the base class has advanced the time, so the value is just under the maximum. Exactly full mana probably means that the final skill is ready, and Veronica casts this buff on herself, so setting the bar to the brim there could invite a second cast. Leaving the write where it is keeps that timing.

The second piece is the aura. OnDrawBuff attaches it to its bone, and its comment says that it is destroyed in DeleteBuff and not on a timer. Until then nothing about it reflects the time left. Since the buff knows its own clock, the aura can follow it too: a pulse in size while the end is near, then a shrink to nothing over the final moment. Both come from lifeTime and not from a separate timer, so the bar and the aura cannot disagree about when the end is.

The warning lasts 3 seconds and the fade half a second, but fixed lengths alone would repeat the mistake of the literal ten. A 4 second buff would spend most of its life warning. I therefore cap the warning at 0.3 of the duration and the fade at 0.1. A 10 second buff gets 3 and 0.5 seconds, while a 4 second buff gets 1.2 and 0.4.

The pulse is a sine measured from the start of the warning, so it begins at exactly the normal size with no jump. At two pulses per second and a swing of 0.15, a 10 second buff with 2.875 seconds left shows the aura at 1.15 of its size, and with 2.625 left at 0.85. During the fade the pulse is multiplied by lifeTime / fadeTime, which is 1 where the fade begins, so there is no step there either. With 0.25 seconds left the sine is back at zero and the aura is at half size.

Scaling the transform is not enough for particles. Depending on their scaling settings some systems ignore the transform, and a running emitter would keep spitting out full particles around a vanishing mesh. When the fade begins I stop the particle systems under the aura, which lets live particles finish while no new ones appear. That switch happens only on a change of state, so the child lookup does not run every frame.

The aura's resting scale needs care. Reading it right after the effect is created is tempting, but Fx_ParentDummy may still reparent or adjust the object afterwards, and restoring an early value would then be wrong. I read it when the warning begins, when any such setup has long finished. Whether that component also writes the scale every frame has to be checked in the scene; if it does, the pulse will not show.

Something else may lengthen lifeTime while the warning is running. I prefer the aura to recover rather than stay small, so when the time left is above the warning span again, the resting scale is put back and the emitters play again. The bar takes the same view: it moves with lifeTime and stops at full if the time left exceeds the starting duration. OnDrawBuff resets the two state flags, because a newly created aura is always at normal size and emitting.

The combat side stays out of this. CalcAttack still returns attackAmount, and nothing in the new code touches attack speed. It would be possible to taper the bonuses along with the aura, but that is a balance decision and the aim here is only to make the remaining time readable. The comments that describe the clock do need to change, since the one on UpdateTimeDelta explains the ten second rule with an example that stops being true.

Tests should pin the bar for durations of 6, 10 and 15 seconds: just under full after a small first tick, half at the midpoint, and never below zero on an overshooting last tick. For the aura, the useful checks are that its scale is untouched before the warning, that it is half size with 0.25 seconds left of a 10 second buff, and that raising lifeTime in the middle of the warning restores the scale. How the pulse looks, and whether the particle assets respond well to it, still has to be judged by eye in the game.

@@ -2,6 +2,7 @@
  * Buff for Veronica's final skill. While it lasts it raises attack and speeds up attacks, ties the
  * target's mana to the time left, and forces every other buff off the target. It uses two effects
  * from BuffEffGroup0: entry 0 is the base effect and entry 1 is a sword aura on its own bone.
+ * The aura also shows the time left: it pulses when the buff is about to end, then shrinks away.
  * CastBuffTo changes the target's attack speed, and DeleteBuff gives back the same amount.
  */
 using UnityEngine;
@@ -15,12 +16,34 @@
     GameObject swordAuraVfxResource;
     Transform swordAuraBone;
 
+    // The aura pulses for the last WARNING_TIME seconds and shrinks over the last FADE_TIME
+    // seconds. The shares cap both for short buffs, e.g. a 4 second buff warns for 1.2 seconds.
+    const float WARNING_TIME = 3.0f;
+    const float WARNING_MAX_SHARE = 0.3f;
+    const float FADE_TIME = 0.5f;
+    const float FADE_MAX_SHARE = 0.1f;
+
+    const float PULSE_PER_SECOND = 2.0f;
+    const float PULSE_SIZE = 0.15f;
+
     /// <summary>
     /// Amount taken off fAddAttackSpeed when cast and added back in DeleteBuff, so the two calls
     /// cancel out.
     /// </summary>
     float incAttackSpeed;
     float attackAmount;
+
+    /// <summary>
+    /// lifeTime at the start of the buff. The mana bar is measured against it.
+    /// </summary>
+    float fullDuration;
+    float warningTime;
+    float fadeTime;
+
+    // swordAuraScale is the aura's normal scale; it is only valid while isSwordAuraWarning is true.
+    Vector3 swordAuraScale;
+    bool isSwordAuraWarning;
+    bool isSwordAuraEmitting;
 
     //***********************************//
     //생성자============================//
@@ -39,6 +62,10 @@
         isShowOnWorldPos = true;
         lifeTime = buffData.mf_Value3;
 
+        fullDuration = lifeTime;
+        warningTime = Mathf.Min(WARNING_TIME, fullDuration * WARNING_MAX_SHARE);
+        fadeTime = Mathf.Min(FADE_TIME, fullDuration * FADE_MAX_SHARE);
+
 
         deadlyVfxLifeTime = -1;
 
@@ -77,6 +104,20 @@
     int _index = 1;
     public int BuffIndex { get { return _index; } }
 
+    /// <summary>
+    /// Share of the buff's own duration that is still left, from 1 at the start to 0 at the end.
+    /// </summary>
+    float TimeLeftRatio
+    {
+        get
+        {
+            if (fullDuration <= 0)
+                return 0;
+
+            return Mathf.Clamp01(lifeTime / fullDuration);
+        }
+    }
+
     //static func//
     public static VeronicaFinalBuff CastBuffTo(ProtoSkill skill, CharObj buffCaster, CharObj effectedTarget, float criticalRate)
     {
@@ -123,7 +164,7 @@
 
     /// <summary>
     /// The sword aura spawns at swordAuraBone's position and is parented to it. It is destroyed in
-    /// DeleteBuff, not on a timer.
+    /// DeleteBuff, not on a timer. Until then UpdateSwordAura changes its size and emission.
     /// </summary>
     protected override GameObject OnDrawBuff()
     {
@@ -138,6 +179,10 @@
         }
         newDummy.ParentObj = effectedTarget;
         newDummy.needRotation = isNeedRotation;
+
+        // A new aura starts at its normal size with its particles running.
+        isSwordAuraWarning = false;
+        isSwordAuraEmitting = true;
        
         return base.OnDrawBuff();
     }
@@ -147,6 +192,76 @@
         ReleaseBuff();
     }
 
+    /// <summary>
+    /// Shows the time left on the sword aura: normal size at first, pulsing during warningTime and
+    /// shrinking to nothing during fadeTime. If lifeTime grows again, the aura recovers.
+    /// </summary>
+    void UpdateSwordAura()
+    {
+        if (swordAuraVfx == null)
+            return;
+
+        if (lifeTime > warningTime)
+        {
+            if (isSwordAuraWarning)
+            {
+                isSwordAuraWarning = false;
+                swordAuraVfx.transform.localScale = swordAuraScale;
+                SetSwordAuraEmitting(true);
+            }
+            return;
+        }
+
+        // The scale is read here and not in OnDrawBuff, so that any change made while the aura was
+        // being attached to its bone is already included.
+        if (!isSwordAuraWarning)
+        {
+            isSwordAuraWarning = true;
+            swordAuraScale = swordAuraVfx.transform.localScale;
+        }
+
+        SetSwordAuraEmitting(lifeTime > fadeTime);
+        swordAuraVfx.transform.localScale = swordAuraScale * CalcSwordAuraSize();
+    }
+
+    /// <summary>
+    /// Size of the aura during the warning, as a factor of its normal scale. The pulse starts at 1,
+    /// so the aura does not jump when the warning begins.
+    /// </summary>
+    float CalcSwordAuraSize()
+    {
+        float warningElapsed = warningTime - lifeTime;
+        float pulse = 1 + PULSE_SIZE * Mathf.Sin(warningElapsed * PULSE_PER_SECOND * 2 * Mathf.PI);
+
+        if (lifeTime > fadeTime)
+            return pulse;
+
+        if (fadeTime <= 0)
+            return 0;
+
+        return pulse * Mathf.Clamp01(lifeTime / fadeTime);
+    }
+
+    /// <summary>
+    /// Starts or stops the aura's particles. Particles already alive finish on their own.
+    /// </summary>
+    void SetSwordAuraEmitting(bool isEmitting)
+    {
+        if (isSwordAuraEmitting == isEmitting)
+            return;
+
+        isSwordAuraEmitting = isEmitting;
+
+        ParticleSystem[] particles = swordAuraVfx.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (isEmitting)
+                particles[i].Play();
+            else
+                particles[i].Stop();
+        }
+    }
+
     //공격력 증가
     public float CalcAttack(CharObj hitTarget, float attack)
     {
@@ -167,8 +282,9 @@
     }
 
     /// <summary>
-    /// Mana follows the time left, e.g. with 5 seconds left the target has half its max mana, and
-    /// with 10 or more seconds it has at least all of it. The loop runs from the end down to index
+    /// Mana follows the share of the duration that is left, e.g. a 6 second buff with 3 seconds
+    /// left gives half the max mana, and it stays between empty and full. The sword aura follows
+    /// the same time left. The loop runs from the end down to index
     /// 1 and force-deletes every other buff added meanwhile; index 0 is not examined.
     /// </summary>
     public override void UpdateTimeDelta(float timeDelta)
@@ -176,7 +292,9 @@
         base.UpdateTimeDelta(timeDelta);
 
         effectedTarget.ManaPoint =
-            effectedTarget.MaxManaPoint * (lifeTime / 10);
+            effectedTarget.MaxManaPoint * TimeLeftRatio;
+
+        UpdateSwordAura();
 
 
         if (effectedTarget.buffAttrList.Count > 1)
